When a pids file is faulty, the load fails with only "Unable to load Pids from XML", so whoever opened it cannot tell which pid is at fault or why. The error should keep that opening and go on to say which pid failed, by position and name, and what is wrong: a missing attribute, a bad index or unit, an empty or unreadable sample, an unexpected element. A file with no pids-collection element, which now loads as nothing, should be refused with an explanation. Comments or stray text between pids should no longer fail the load. Valid files must load as before.

The loader treats a pids file as all or nothing, which is reasonable, but it says almost nothing when it refuses one. Every failure met while walking the collection, except memory exhaustion, ends in the same ApplicationException, whose message is the fixed text "Unable to load Pids from XML". The real cause is only in the inner exception, and even there it is usually a bare framework error with no hint of the pid it came from.

The causes are easy to find in the reading code. A missing name or index attribute makes the Attributes indexer return null, so reading Value raises a NullReferenceException. An index that is not an integer fails in int.Parse. A misspelt unit fails in Enum.Parse. An empty sample has a null FirstChild, and a sample with bad text fails in XmlConvert.ToDouble. Only the unexpected element case has a message of its own, and that one names the element but not the pid.

Take a file whose second pid is named Coolant Temp and whose third sample is n/a. Today ToDouble throws a FormatException and the caller gets "Unable to load Pids from XML". With the new code the message is "Unable to load Pids from XML: pid 2 (Coolant Temp): sample 3 cannot be read as a number: <sample>n/a</sample>". That is enough to open the file and go straight to the fault.

There is also a quieter failure. ReadPidsCollection acts only on a top-level element named pids-collection and does nothing for any other root. If the root is pid-collection, no pid is read and no error is raised. I now record whether the collection was found and, if not, refuse the file with "Unable to load Pids from XML: Expected a pids-collection element but found pid-collection". DocumentElement is safe to use there, because a document that has loaded successfully has a root element.

I build the message in layers, because each level knows something different. The code reading a sample knows its number and text, the loop over the collection knows which pid it is on, and LoadFromXml knows the operation as a whole. Each level adds its own part and keeps the exception it caught as the inner one. The alternative is to pass the pid's position and name into every small reading method, which spreads the same bookkeeping around and still misses errors those methods do not expect.

The loop is the right place for the pid context for another reason: PrepareDataItem is called at the end of ReadPidNode, so anything it throws also passes through the new catch. I do not know which inputs it objects to, but whatever it says now arrives with the pid attached. The same goes for rarer faults I do not word specially, such as a numeric unit value too large for Enum.Parse.

Wrapping inside the loop brings one trap. Memory exhaustion is meant to leave this class unchanged, and a catch-all in the loop would turn it into an ApplicationException before LoadFromXml could recognise it. So the new catch in ReadPids rethrows OutOfMemoryException with a bare throw, and so does the one in ReadSample. The catch around the unit parsing takes only ArgumentException, so it does not need the check.

I could get line numbers by moving from XmlDocument to a reader that tracks position. That would be more precise, but it replaces the whole parsing approach, and with it how badly formed XML is reported. Position and name are enough to find a pid by hand, so I keep the document model. The position counts elements only, from one, which matches how a person counts pids in the file. The name is included only when the attribute is present, so a pid without a name is still reported by its position.

Counting elements leads to the comment case. The present loop hands every child of the collection to ReadPidNode, including comments, and a comment node has null Attributes, so one comment between two pids sinks the load. Inventing an error message for a harmless comment would be silly. ReadPids skips anything that is not an element, which also covers stray text. It does not check the element's name, because the present code does not either, and a new check could refuse files that load today.

For the index I use int.TryParse with only the string and the out parameter. It accepts the same text as int.Parse with one argument, and it folds bad format and overflow into one answer. An index of 7 still gives 7, while x7 now gives the message that index "x7" is not a whole number in range. An empty name attribute is accepted today and stays accepted, since ReadRequiredAttribute objects only when the attribute is absent.

For units I keep Enum.Parse rather than testing Enum.IsDefined. Enum.Parse also accepts numeric text, and I do not want to refuse a file that happens to rely on that. Only the failure changes: the message quotes the value and lists the names UnitType offers. As matching is case-sensitive, seeing the correct spellings helps most with a mistake such as speedmiles. An absent default-units attribute still leaves UnitType.None, because the check around the call is untouched.

For samples I still read the first child and convert it with XmlConvert, so 12.5 gives 12.5 whatever the culture. A null first child now reports that the sample is empty. For anything unreadable I print the sample's own markup rather than just its text. If a comment comes before the number inside the sample, the conversion sees the comment and fails, and quoting only the text would show a perfectly good number beside a complaint about it.

For callers, valid files produce the same calls to PrepareDataItem in the same order. The caller I know of, ApplicationController, creates a new PidsDataLoader and passes the result of Load straight to AssignDataTo, so a refused file still means nothing is assigned, even if earlier pids were already prepared. The outer exception type is the same and its message begins with the same words. Code that compares the whole message, or expects the framework error directly in InnerException, would notice the difference. I think that is unlikely, but it is worth a search.

Tests should pin the full message for the Coolant Temp example, plus one case each for a missing index, a bad index, a misspelt unit, an empty sample and an unexpected element. A wrong root should throw, while an empty pids-collection should still load without error. A file with a comment between two pids should give the same data as the file without it, and an error in the pid after that comment should still report position two. Finally, a valid file with units, options and samples should load exactly as it does now.

@@ -3,8 +3,9 @@
  * resolver, walks the pids-collection element and, for each pid, collects its name, index,
  * optional default units, option strings and numeric samples before passing them to
  * PrepareDataItem. Only after every pid is prepared does it call NotifyLoadingComplete and return
- * DisplayData. Errors while walking the collection are wrapped in an ApplicationException, except
- * OutOfMemoryException, which passes through unchanged.
+ * DisplayData. A file with no pids-collection element is refused. Errors while walking the
+ * collection are wrapped in an ApplicationException whose message says which pid failed and why,
+ * except OutOfMemoryException, which passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	internal class PidsDataLoader : StaticDataLoader
 	{
         /// <summary>
-        /// Load from the specified file
+        /// Load from the specified file. Well-formed XML that is not a valid collection of pids is
+        /// refused with an ApplicationException whose message locates the fault.
         /// </summary>
         public override StaticDisplayData Load(string fileName)
         {
@@ -61,22 +63,61 @@
 
                 // Errors from doc.Load happen before this try block, so they reach the caller
                 // unwrapped.
-                throw new ApplicationException("Unable to load Pids from XML", ex);
+                throw new ApplicationException("Unable to load Pids from XML: " + ex.Message, ex);
             }
         }
 
         void ReadPidsCollection(XmlDocument doc)
         {
+            bool collectionFound = false;
+
             // Only a top-level element named exactly pids-collection is read; the XML declaration,
             // comments and other root nodes are skipped.
             foreach (XmlNode node in doc.ChildNodes)
             {
                 if ((node.NodeType == XmlNodeType.Element) && (node.Name == "pids-collection"))
                 {
-                    foreach (XmlNode pidNode in node.ChildNodes)
+                    collectionFound = true;
+                    ReadPids(node);
+                }
+            }
+
+            if (!collectionFound)
+            {
+                throw new ApplicationException("Expected a pids-collection element but found " + doc.DocumentElement.Name);
+            }
+        }
+
+        /// <summary>
+        /// Load every pid in the collection, naming the failing pid in any error
+        /// </summary>
+        void ReadPids(XmlNode collectionNode)
+        {
+            int pidPosition = 0;
+            foreach (XmlNode pidNode in collectionNode.ChildNodes)
+            {
+                // Comments and stray text between pids hold no data.
+                if (pidNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                pidPosition++;
+                try
+                {
+                    ReadPidNode(pidNode);
+                }
+                catch (Exception ex)
+                {
+                    // LoadFromXml has to see memory exhaustion as it is.
+                    if (ex is OutOfMemoryException)
                     {
-                        ReadPidNode(pidNode);
+                        throw;
                     }
+
+                    XmlNode nameNode = pidNode.Attributes.GetNamedItem("name");
+                    string label = (nameNode == null) ? string.Empty : " (" + nameNode.Value + ")";
+                    throw new ApplicationException("pid " + pidPosition + label + ": " + ex.Message, ex);
                 }
             }
         }
@@ -86,20 +127,22 @@
         /// </summary>
         void ReadPidNode(XmlNode pidNode)
         {
-            // A missing name or index attribute makes the indexer return null, and the resulting
-            // exception aborts the whole load through the wrapper in LoadFromXml.
-            string pidName = pidNode.Attributes["name"].Value;
-            string indexString = pidNode.Attributes["index"].Value;
-            int pidIndex = int.Parse(indexString);
+            // A missing name or an unusable index aborts the whole load; ReadPids adds which pid
+            // it was to the message.
+            string pidName = ReadRequiredAttribute(pidNode, "name");
+            string indexString = ReadRequiredAttribute(pidNode, "index");
+            int pidIndex;
+            if (!int.TryParse(indexString, out pidIndex))
+            {
+                throw new ApplicationException("index \"" + indexString + "\" is not a whole number in range");
+            }
 
             UnitType defaultUnits = UnitType.None;
             // GetNamedItem is checked first so an absent default-units attribute leaves
             // UnitType.None instead of failing.
             if (pidNode.Attributes.GetNamedItem("default-units") != null)
             {
-                // Enum.Parse is case-sensitive here, so the attribute must match a UnitType member
-                // name exactly.
-                defaultUnits = (UnitType)Enum.Parse(typeof(UnitType), pidNode.Attributes["default-units"].Value);
+                defaultUnits = ParseUnits(pidNode.Attributes["default-units"].Value);
             }
 
             // Stays null when the pid has no options-list; a second options-list replaces the
@@ -118,16 +161,14 @@
                             break;
 
                         case "sample":
-                            // XmlConvert uses the XML number format whatever the current culture,
-                            // so "12.5" gives 12.5; a sample with no text has a null FirstChild
-                            // and aborts the load.
-                            doubleValues.Add(XmlConvert.ToDouble(childNode.FirstChild.Value));
+                            // Error messages count samples from one.
+                            doubleValues.Add(ReadSample(childNode, doubleValues.Count + 1));
                             break;
 
                         default:
                             // Any element other than options-list or sample rejects the whole
                             // file, not just this pid.
-                            throw new ApplicationException("Unexpected node " + childNode.Name + " loading Pids XML");
+                            throw new ApplicationException("unexpected element " + childNode.Name + ", only options-list and sample are allowed");
                     }
                 }
             }
@@ -167,6 +208,65 @@
             }
 
             PrepareDataItem(pidIndex, pidName, unitSymbol, doubleValues.ToArray(), stringValues);
+        }
+
+        /// <summary>
+        /// Reads an attribute that every pid must have; an empty value is accepted
+        /// </summary>
+        string ReadRequiredAttribute(XmlNode pidNode, string attributeName)
+        {
+            XmlNode attribute = pidNode.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                throw new ApplicationException("the " + attributeName + " attribute is missing");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Converts the default-units attribute, listing the valid names if it is not one of them
+        /// </summary>
+        UnitType ParseUnits(string unitsName)
+        {
+            try
+            {
+                // Enum.Parse is case-sensitive here, so the attribute must match a UnitType member
+                // name exactly.
+                return (UnitType)Enum.Parse(typeof(UnitType), unitsName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ApplicationException("default-units \"" + unitsName + "\" is not one of " + string.Join(", ", Enum.GetNames(typeof(UnitType))), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number held by a sample
+        /// </summary>
+        double ReadSample(XmlNode sampleNode, int sampleNumber)
+        {
+            XmlNode valueNode = sampleNode.FirstChild;
+            if (valueNode == null)
+            {
+                throw new ApplicationException("sample " + sampleNumber + " is empty");
+            }
+
+            try
+            {
+                // XmlConvert uses the XML number format whatever the current culture, so "12.5"
+                // gives 12.5.
+                return XmlConvert.ToDouble(valueNode.Value);
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException)
+                {
+                    throw;
+                }
+
+                // The whole element is shown, since its first child need not be text.
+                throw new ApplicationException("sample " + sampleNumber + " cannot be read as a number: " + sampleNode.OuterXml, ex);
+            }
         }
 
 		/// <summary>
